Several checks in the chest tests fail with messages that give no clue about what went wrong. The jingle check folds three conditions into one boolean, so a failure only says "expected True". The bubble check does the same. The potion count gives only a number. The sword lookup throws a bare LINQ exception if no sword exists. When one of these breaks, I want the failure to say which condition failed and where the objects actually are. No check should become looser.

Today, `AChestWithAPotionOpensPutsItInTheInventoryAndPlaysTheItemJingle` checks the jingle with one `Assert.True` over `jingle.isPlaying && jingle.clip.name == "Item Jingle" && ...mute`. If any of the three is false, xUnit reports only that it expected True and got False. The reader cannot tell whether the clip is wrong, the source is silent, or the music was never muted. The bubble assertion has the same weakness. `Engine.All.Any("Chest 1 Bubble", ...)` collapses "no bubble exists", "bubble inactive" and "bubble closing" into one false. The potion check `Assert.Equal(3, Engine.All.Count(...))` fails with "Expected: 3, Actual: 2" and does not say where the missing potion ended up. In the sword test, `Engine.All.Last(g => g.name == "Iron Sword")` throws "Sequence contains no matching element" when the chest never spawned a sword, and `.transform.parent.name` throws a NullReferenceException when the sword has no parent. Neither is an assertion message about the game.

xUnit's `Assert.Equal` takes no custom message, but `Assert.True(bool, string)` does. My plan has two parts. Where a compound condition hides the cause, I split it into separate assertions. Where an expected location is violated, I keep an equivalent boolean condition and attach a message that lists what the engine actually holds. For the jingle, that means three assertions in the original order. First `isPlaying` with a message. Then `Assert.Equal("Item Jingle", jingle.clip?.name)`, which already prints both strings. Then the mute flag with its own message. These are the same three conditions. Together they fail exactly when the old conjunction failed, so nothing is loosened.

For the bubble I keep the original `Any` call untouched, so its matching logic stays exactly as the engine helper defines it. I add a message built from every object named "Chest 1 Bubble", giving each one's `activeSelf` and its Animator's "close" flag. That message calls `GetComponent<Animator>().GetBool("close")` as the predicate does, but on every object with that name, including inactive ones the predicate skips, and it builds the message before the assertion runs, even when it passes.

For potions I collect every object whose name starts with "Potion" and count those whose parent is "Inventory". I then assert `inInventory == 3` with a message listing each potion and its parent, or "<root>" when it has none. Take the case where two potions sit under Inventory and one was left at the root. Today the failure reads "Expected: 3, Actual: 2". With the change it still fails, and it names the stray potion as under <root>. When all three are under Inventory, both versions pass.

For the sword I materialise the matching objects first and assert that the list is non-empty, with a message saying Chest 2 should have created one. Then I check that the last one's parent name equals "Brendan", using `parent?.name` so an orphaned sword fails as an assertion instead of a NullReferenceException. The message lists the parents of all Iron Sword objects. This matters because the test gives the player extra swords elsewhere, so "the sword is under Player" is a plausible regression worth seeing at a glance. Taking `Last()` of the filtered list picks the same element as `Last(predicate)`, so the object under test does not change.

These are the only edge cases I see. A null clip now produces an equality failure against null rather than a crash. A parentless sword or potion is reported as "<root>"/"<no parent>" text. The rest of each test is untouched, and apart from the bubble message's Animator lookups on every bubble, none of the changes alter what passes.

@@ -12,14 +12,22 @@
     {
         var game = new Game(2);
         game.Do("enter Chest 1", "exit Chest 1", "wait 0.5", "enter Chest 1", "wait 1");
-        Assert.True(Engine.All.Any("Chest 1 Bubble", g => g.activeSelf && !g.GetComponent<Animator>().GetBool("close")));
+        var bubbles = Engine.All.Where(g => g.name == "Chest 1 Bubble").ToList();
+        Assert.True(Engine.All.Any("Chest 1 Bubble", g => g.activeSelf && !g.GetComponent<Animator>().GetBool("close")),
+            "Expected an active, open Chest 1 Bubble after re-entering the chest; found " + bubbles.Count + ": "
+            + string.Join(", ", bubbles.Select(g => "(active=" + g.activeSelf + ", close=" + g.GetComponent<Animator>().GetBool("close") + ")")));
         game.Do("press space", "wait 0.1");
         Assert.Equal("Chest Open", Game.Get<SpriteRenderer>("Chest 1").sprite.name);
         Assert.Equal("You found a Potion!", game.Written());
         var jingle = Game.Get<AudioSource>("FoundBox(Clone)");
-        Assert.True(jingle.isPlaying && jingle.clip.name == "Item Jingle" && Game.Get<GameManage>("GameController").mute);
+        Assert.True(jingle.isPlaying, "The found-item jingle was created but is not playing");
+        Assert.Equal("Item Jingle", jingle.clip?.name);
+        Assert.True(Game.Get<GameManage>("GameController").mute, "The music should be muted while the item jingle plays");
         Assert.Equal(3, Inventory.itemList["Potion"]);
-        Assert.Equal(3, Engine.All.Count(g => g.name.StartsWith("Potion") && g.transform.parent?.name == "Inventory"));
+        var potions = Engine.All.Where(g => g.name.StartsWith("Potion")).ToList();
+        int inInventory = potions.Count(g => g.transform.parent?.name == "Inventory");
+        Assert.True(inInventory == 3, "Expected 3 Potion objects under Inventory but found " + inInventory + "; all potions: "
+            + string.Join(", ", potions.Select(g => g.name + " under " + (g.transform.parent?.name ?? "<root>"))));
     }
 
     [Fact]
@@ -27,7 +35,11 @@
     {
         var game = new Game(2);
         game.Do("enter Chest 2", "press space", "wait 1.4");
-        Assert.Equal("Brendan", Engine.All.Last(g => g.name == "Iron Sword").transform.parent.name);
+        var swords = Engine.All.Where(g => g.name == "Iron Sword").ToList();
+        string swordParents = string.Join(", ", swords.Select(g => g.transform.parent?.name ?? "<no parent>"));
+        Assert.True(swords.Count > 0, "Opening Chest 2 should create an Iron Sword object, but none exists");
+        Assert.True(swords.Last().transform.parent?.name == "Brendan",
+            "The newest Iron Sword should sit under Brendan; Iron Swords are under: " + swordParents);
         Image[] slots = Enumerable.Range(1, 3).Select(i => Game.Get<Image>("Gear Slot " + i)).ToArray();
         Assert.Equal(new[] { "Iron Sword", "Leather Armour", null }, slots.Select(s => s.sprite?.name));
         Assert.Equal((1f, 1f, 0f), (slots[0].color.a, slots[1].color.a, slots[2].color.a));
